An output mapping that fills a single user-defined object through setters from a table query generates no code, so the target is silently never assigned. Such a mapping should be filled from the first result row, or get the type's default value without rows. Collection mappings should generate what they do now.

When an output mapping has setters and its Value resolves to an item of type "Table", generation goes on only if dataType.IsCollection is true. There is no else branch, so a single user-defined target falls through: the item is recorded as used, but nothing is emitted and nothing tells the user. Yet GetContextExpressionObjects already takes dataType.IsCollection as a flag, so the row code looks partly prepared for a target that is not a collection.

I let user-defined types into the same block instead of writing a second one, because building an item and evaluating setters against a row are the same work in both cases. Only the start and the end differ. A collection still starts as a new instance and receives Add for each item. A single target starts as default of its C# type, takes the item by assignment and then leaves the loop with a break. A separate branch would repeat the setter handling. I keep the index updates for both kinds, so the _Index local is not left merely assigned and unused in the generated code.

Take a target named Result of type Order, with an item local table1_Orders_Order. Today the block emits nothing for it. Afterwards it emits Result = default(Order); before the loop, then Result = table1_Orders_Order; inside it, and break; after the index lines. If Result is a collection of Order, the output still has its new instance, Result.Add(table1_Orders_Order); and the index lines, with no break.

With no rows the single target ends up as the default, null for a class, even if it held a value before; I prefer that to a stale value or an empty object that looks like a match. Loop items stay out of the row context for a single target, since the flag is false there. A type that is neither a collection nor user-defined still produces nothing in this block. Tests should pin the generated text for a single target and for a collection, and that break appears only in the former. Whether the mapping dialog offers setters for single targets still has to be checked.

@@ -5,7 +5,8 @@
  * property is referenced by its where clause parameters, mappings or setters. GenerateSourceCodes
  * emits C# that fills an ExecuteTableQuerySettings object and calls client.ExecuteTableQuery. It
  * then assigns each output mapping, either directly from a parsed expression or, for collection
- * types with setters, by looping over the result rows and building one item per row. The private
+ * types with setters, by looping over the result rows and building one item per row. A single
+ * user-defined type with setters is filled from the first result row only. The private
  * helpers serve that row loop: they pick fields and properties, build the expression context,
  * declare row field locals and join the generated parts.
  */
@@ -335,14 +336,19 @@
 						var item = contextExpressionObjects.GetByValue(mappingInfo.Value);
 						// For a type with setters, Value must name a context object; code is
 						// produced only when that object has type "Table" and the target type is a
-						// collection.
+						// collection or a single user-defined type.
 						if (item != null)
 							if (item.Type == "Table")
 							{
 								newContextExpressionObjectsUsed.AddIfNameNotExists(item);
-								if (dataType.IsCollection)
+								if (dataType.IsCollection || dataType.IsUserDefined)
 								{
-									sourceCode.AppendLineWithIndent("{0} = new {1}();", mappingInfo.NameAsIdentifier, dataType.CSharpTypeName);
+									// Without result rows a collection stays empty and a single
+									// target keeps the default value of its type.
+									if (dataType.IsCollection)
+										sourceCode.AppendLineWithIndent("{0} = new {1}();", mappingInfo.NameAsIdentifier, dataType.CSharpTypeName);
+									else
+										sourceCode.AppendLineWithIndent("{0} = default({1});", mappingInfo.NameAsIdentifier, dataType.CSharpTypeName);
 									sourceCode.AppendLine();
 									var tableName = "{0}_{1}".ReplaceWith(variableName, item.NameAsIdentifier);
 									// Example: table1 and an item named Orders give table1_Orders.
@@ -388,8 +394,8 @@
 										var itemFields = this.GetFields(item);
 										var properties = this.GetProperties(dataType);
 										// The row context adds the table's fields, the type's
-										// property descriptors and, because the type is a
-										// collection here, the loop items.
+										// property descriptors and, only for a collection, the
+										// loop items.
 										var rowContextExpressionObjects = this.GetContextExpressionObjects(contextExpressionObjects, itemFields, properties, dataType.IsCollection);
 										var rowContextExpressionObjectsUsed = new MappingItemCollection();
 										// Setter assignments go to part 2 first. Part 1 receives
@@ -409,14 +415,21 @@
 										}
 										this.GenerateContextFields(rowContextExpressionObjects, rowContextExpressionObjectsUsed, newContextExpressionObjectsUsed, sourceCodePart1, tableName, "row");
 										this.MergeSourceCodeParts(sourceCode, sourceCodePart1, sourceCodePart2);
-										// Each row's item is added to the target collection, then
+										// Each row's item is added to the target collection, or
+										// assigned to a single target, then
 										// the index advances and IsEvenIndex is recomputed: true
 										// for row 0, false after the first row (index 1), and true
 										// again after the second.
-										sourceCode.AppendLineWithIndent("{0}.Add({1});", mappingInfo.NameAsIdentifier, itemName);
+										if (dataType.IsCollection)
+											sourceCode.AppendLineWithIndent("{0}.Add({1});", mappingInfo.NameAsIdentifier, itemName);
+										else
+											sourceCode.AppendLineWithIndent("{0} = {1};", mappingInfo.NameAsIdentifier, itemName);
 										sourceCode.AppendLine();
 										sourceCode.AppendLineWithIndent("{0}_Index++;", tableName);
 										sourceCode.AppendLineWithIndent("{0}_IsEvenIndex = (({0}_Index % 2) == 0);", tableName);
+										// A single target takes only the first row.
+										if (!dataType.IsCollection)
+											sourceCode.AppendLineWithIndent("break;");
 
 									}
 								}
